Multipolygon relations come out wrong when a ring is drawn as several ways. Each member way is treated as a complete ring, so a forest outlined by four open ways is imported as four slivers, and a hole drawn in pieces is cut out as slivers too. Member ways that share end nodes should be treated as one ring, whichever direction each was drawn in. A joined ring should carry only the tags all its ways agree on. A ring that cannot be closed should be left out and mentioned in the event log. Rings made of one closed way must import as before.

MakeMultiPolygon walks over the members of a relation and, for every member with role outer or inner, looks up one stored feature, casts it to PolygonFeature and puts it in a list. One member means one polygon. That is only right when every member way is a closed ring by itself. In OpenStreetMap data a ring is often split over several ways that meet at their end nodes, and nothing in that loop ever brings two members together.

The consequence is easy to see with small numbers. Take a relation with two outer ways: way 10 with nodes 1, 2, 3 and way 11 with nodes 3, 4, 1. Together they outline a quadrilateral. Under the present lines polyFeatures receives two entries, one polygon over 1, 2, 3 and one over 3, 4, 1, each presumably closed along the diagonal. With more ways and more curved outlines, the result is a set of slivers along the border with the middle left empty.

Inner rings suffer in the same way, and the damage carries further. Each inner feature is subtracted from every current piece, so a hole drawn as two open ways is cut as two slivers rather than one opening. The inner features are also tested for acceptance and returned, so the slivers can turn up as features in their own right.

The cause is what gets stored. relationFeatures maps a way id to a finished BaseFeature, and by then the node ids are most likely gone and only coordinates remain. Joining needs to know that the last node of one way is the first node of another. I could compare coordinates, but the ids are the actual statement of connectivity in the file and need no tolerance. So I keep the OSMFeature of the way, with its node ids and tags, and the dictionary becomes relationWays.

I still let the existing path in AddCurrentFeature build the feature before storing the way. Storage happens where a feature has been built, and MakeFeature probably returns null for a way with an unknown node, so the same ways are held as today. The built object is then discarded, which costs a little work, but it leaves the acceptance logic and the exception on a repeated way id alone. Storing raw ways without that check would let a duplicated way outside the bounding box throw where it passes now.

AssembleRings does the joining for one role at a time, so outer and inner ways never mix. It takes the first remaining way, keeps asking FindNextWay for one that touches the open end, and stops when there is none or when the ring is closed. A way that already starts and ends on the same node is never extended, so a relation made only of closed ways gives one polygon per way, in member order, as now. MakeFeature receives the same node list and tags in that case, and the file attribute is put on as before.

Direction matters, because mappers draw ways either way round. If way 11 is stored as 1, 4, 3 instead, its last node matches the open end 3, so JoinWays reverses it to 3, 4, 1, drops the shared 3 and appends the rest. Both versions give the node list 1, 2, 3, 4, 1, with the start repeated at the end just as a closed way has it. MakeMultiPolygon then sees a single outer polygon instead of two.

Rings that touch at one node need some care. If two outer rings meet in a node and each consists of two ways, several ways can fit the open end. Taking whichever comes first could run both outlines into one pinched ring. FindNextWay therefore prefers a way that also ends on the start node, which closes the ring at once. This settles the two-way case. Rings of three or more ways touching at a node can still be joined into one pinched outline, and I accept that limit rather than write a general search. An already closed way is never taken as a continuation, since it has no free end.

Tags need a decision, because a joined ring has several sources for them. Merging everything would give a whole forest the fence that runs along one of its edges. Keeping only the key and value pairs that every way has is the safer reading: if way 10 has natural=wood and source=survey and way 11 has natural=wood, the ring gets natural=wood alone. A ring made of one way keeps all its tags. The acceptance test for inner rings then looks at what holds for the entire ring.

JoinWays creates a new OSMFeature rather than appending to the stored one. The same way can be a member of two relations, for instance as a shared border, and changing it while handling the first relation would corrupt the second. The new object takes over the ID of the first way. That ID matters, because MakeFeature most likely uses membership in a multipolygon to decide on a polygon, so an untagged joined ring should still come out as a PolygonFeature. The copying at every join is quadratic for very long chains, which I find acceptable for an importer.

Some rings cannot be closed: a member may be missing from an extract, or may have been dropped at the edge of the bounding box. With way 11 absent, the present lines return the triangle 1, 2, 3 as if it were the outline. After this change nothing is returned for it, and an information message says "Skipped unclosed multipolygon ring starting at way 10". Closing it with a straight line would be a guess about geometry the file does not supply. One broken ring can give more than one such message, because a gap may leave several chains, and each is reported by its first way.

A way with fewer than two nodes has no two ends, so AssembleRings passes over it. Today such a member could end up as a null entry after the cast, when its stored feature is a point. Members with a role other than outer or inner stay ignored, and the subtraction loop itself does not need to change, since it already works on complete polygons. The tags of the relation itself are a separate question that I leave alone.

I also considered giving PolygonFeature a way to merge with a neighbour and leaving the dictionary as it is. That would move knowledge of the file format into the object model, and a polygon is the wrong place to remember open ends. The joining belongs here, next to the code that reads member roles.

Tests should pin down the two-way outer ring in both drawing directions and expect one polygon with vertices in the order 1, 2, 3, 4, 1. They should also cover a hole split over two ways, two rings touching at a node, a way shared by two relations, and the tag rule with one agreeing and one differing tag. A relation with a missing member should yield no polygon and one message, and a relation of closed ways only should give the same features and attributes as it does now.

@@ -4,7 +4,8 @@
  * relations. The second pass builds an OSMFeature per node, way or relation and hands the previous
  * one to AddCurrentFeature whenever a new one starts, and once more at the end. Node coordinates
  * are looked up by id, so ways resolve only from nodes read earlier, and multipolygon ways are
- * held back until their relation assembles outer rings minus inner rings.
+ * held back until their relation joins them end to end into closed rings and subtracts the inner
+ * rings from the outer ones.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
         /// </summary>
         private List<String> usedInRelation;
         /// <summary>
-        /// Features built from ways listed in usedInRelation, keyed by way id; they are not added
-        /// to a cell directly but consumed by MakeMultiPolygon.
-        /// </summary>
-        private Dictionary<String, BaseFeature> relationFeatures;
+        /// Ways listed in usedInRelation of which every node is known, keyed by way id; they are
+        /// not added to a cell directly but joined into rings by AssembleRings.
+        /// </summary>
+        private Dictionary<String, OSMFeature> relationWays;
 
         public ImportOSM()
             : base()
@@ -74,7 +75,7 @@
             boundingBox = null;
             nodes = null;
             usedInRelation = null;
-            relationFeatures = null;
+            relationWays = null;
         }
 
         public override int MinimumAttributes()
@@ -161,7 +162,7 @@
             OSMFeature currentFeature = null;
             nodes = new Dictionary<string, Vector3d>();
             usedInRelation = new List<String>();
-            relationFeatures = new Dictionary<String, BaseFeature>();
+            relationWays = new Dictionary<String, OSMFeature>();
 
             Double numProcessed = 0;
             Double done = 0;
@@ -278,7 +279,7 @@
         /// <summary>
         /// Routes a finished feature. A relation's pieces from MakeMultiPolygon are added without
         /// an acceptance check or file attribute. Other features are built if accepted or needed by
-        /// a relation, then either stored in relationFeatures or added to cells[0].
+        /// a relation; for the latter the way is kept in relationWays, the rest go to cells[0].
         /// </summary>
         private void AddCurrentFeature(List <GridCell> cells, OSMFeature currentFeature, String osmFile)
         {
@@ -308,8 +309,10 @@
                         AddFromFileAttribute(feat, osmFile);
                         if (usedInRelation.Contains(currentFeature.ID))
                         {
-                            // Dictionary.Add throws if the same way id is stored twice.
-                            relationFeatures.Add(currentFeature.ID, feat);
+                            // The way is kept instead of the built feature, because rings are
+                            // joined on node ids. Dictionary.Add throws if the same way id is
+                            // stored twice.
+                            relationWays.Add(currentFeature.ID, currentFeature);
                         }
                         else
                         {
@@ -321,38 +324,118 @@
         }
 
         /// <summary>
-        /// Members resolve only if their way was stored in relationFeatures earlier in the file;
-        /// missing members and roles other than outer or inner are skipped. Each inner ring is
+        /// Joins the member ways with the given role into closed rings. Members resolve only if
+        /// their way was stored in relationWays earlier in the file. Ways that do not add up to a
+        /// closed ring are left out and reported.
+        /// </summary>
+        private List<PolygonFeature> AssembleRings(OSMFeature relation, String role)
+        {
+            List<PolygonFeature> rings = new List<PolygonFeature>();
+            List<OSMFeature> ways = new List<OSMFeature>();
+            foreach (KeyValuePair<String, String> item in relation.Relations)
+            {
+                // A way with fewer than two nodes has no ends to join.
+                if (item.Value == role && relationWays.ContainsKey(item.Key) && relationWays[item.Key].Nodes.Count > 1)
+                {
+                    ways.Add(relationWays[item.Key]);
+                }
+            }
+            while (ways.Count > 0)
+            {
+                OSMFeature ring = ways[0];
+                ways.RemoveAt(0);
+                OSMFeature next = FindNextWay(ring, ways);
+                while (next != null)
+                {
+                    ways.Remove(next);
+                    ring = JoinWays(ring, next);
+                    next = FindNextWay(ring, ways);
+                }
+                if (ring.Nodes[0] == ring.Nodes[ring.Nodes.Count - 1])
+                {
+                    BaseFeature feat = MakeFeature(ring);
+                    AddFromFileAttribute(feat, osmFile);
+                    rings.Add(feat as PolygonFeature);
+                }
+                else
+                {
+                    RaiseEventLogMessage(String.Format("Skipped unclosed multipolygon ring starting at way {0}", ring.ID), EventLogLevel.Information);
+                }
+            }
+            return rings;
+        }
+
+        /// <summary>
+        /// Finds an open way that touches the last node of the ring, or null if there is none or
+        /// the ring is closed already. A way that closes the ring goes first, which keeps rings
+        /// that touch in a single node apart.
+        /// </summary>
+        private static OSMFeature FindNextWay(OSMFeature ring, List<OSMFeature> ways)
+        {
+            String start = ring.Nodes[0];
+            String end = ring.Nodes[ring.Nodes.Count - 1];
+            OSMFeature result = null;
+            if (start == end)
+            {
+                return null;
+            }
+            foreach (OSMFeature way in ways)
+            {
+                String first = way.Nodes[0];
+                String last = way.Nodes[way.Nodes.Count - 1];
+                if ((first == end && last == start) || (last == end && first == start))
+                {
+                    return way;
+                }
+                if (result == null && first != last && (first == end || last == end))
+                {
+                    result = way;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the ring extended with the way, reversed if needed, keeping only the tags that
+        /// both have. The inputs stay untouched, as a way can be a member of several relations.
+        /// </summary>
+        private static OSMFeature JoinWays(OSMFeature ring, OSMFeature way)
+        {
+            OSMFeature joined = new OSMFeature();
+            joined.ID = ring.ID;
+            List<String> ids = new List<String>(way.Nodes);
+            if (ids[0] != ring.Nodes[ring.Nodes.Count - 1])
+            {
+                ids.Reverse();
+            }
+            // The shared node is already the last one of the ring.
+            ids.RemoveAt(0);
+            ids.InsertRange(0, ring.Nodes);
+            foreach (String id in ids)
+            {
+                joined.Nodes.Add(id);
+            }
+            foreach (KeyValuePair<String, String> tag in ring.Tags)
+            {
+                if (way.Tags.ContainsKey(tag.Key) && way.Tags[tag.Key] == tag.Value)
+                {
+                    joined.Tags.Add(tag.Key, tag.Value);
+                }
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Takes the closed outer and inner rings that AssembleRings makes of the members;
+        /// members with any other role are skipped. Each inner ring is
         /// subtracted from every current piece in turn: one outer and two inners gives the outer
         /// minus the first inner, then each resulting piece minus the second. Inner rings whose own
         /// tags are accepted are then returned as features too.
         /// </summary>
         private List<PolygonFeature> MakeMultiPolygon(OSMFeature currentFeature)
         {
-            List<PolygonFeature> polyFeatures = new List<PolygonFeature>();
-            List<PolygonFeature> innerFeatures = new List<PolygonFeature>();
-            foreach (KeyValuePair<String, String> item in currentFeature.Relations)
-            {
-
-                String role = item.Value;
-                if (role == "outer")
-                {
-                    PolygonFeature feat;
-                    if (relationFeatures.ContainsKey(item.Key))
-                    {
-                        feat = relationFeatures[item.Key] as PolygonFeature;
-                        polyFeatures.Add(feat);
-                    }
-                }
-                else if (role == "inner")
-                {
-                    if (relationFeatures.ContainsKey(item.Key))
-                    {
-                        PolygonFeature feat = relationFeatures[item.Key] as PolygonFeature;
-                        innerFeatures.Add(feat);
-                    }
-                }
-            }
+            List<PolygonFeature> polyFeatures = AssembleRings(currentFeature, "outer");
+            List<PolygonFeature> innerFeatures = AssembleRings(currentFeature, "inner");
             foreach (PolygonFeature innerFeature in innerFeatures)
             {
                 List<PolygonFeature> newFeatures = new List<PolygonFeature>();
